Snow has no ground contact. When a falling flake reaches the board, CullParticles just deletes it, so flakes vanish mid-air at the surface. Rain, by contrast, leaves short splash rings where drops land. Snow should get the matching effect: some landed flakes rest flat on the board for a moment and melt away, keeping the size and spin of the flake that landed.

It should obey the same per-call switch that already controls rain splashes, the same per-pass cap, and the same board-slice hiding. Rain splashes must look and behave exactly as they do now.

Today the second particle system is built only inside an `if (rain)` block in the constructor. It has a generated ring texture, a material, a horizontal-billboard renderer and ConfigureSplashes. For snow, `_splashHost`, `_splashes`, `_splashMaterial` and `_splashTexture` all stay null. Show then calls `CullParticles(slice, playSplashes && _splashes != null)`, so for snow the splash flag is always false. In CullParticles, every flake whose column reports `hasBoard` is dropped by the `continue` and nothing replaces it.

A snowflake lives 3.4 to 5.2 s and drifts at roughly 1 to 2 units/s. That slow, visible motion makes the sudden disappearance at the surface much easier to notice than for rain. The gap lies squarely in this class's job: it owns both the falling system and the impact system, and only the impact half is tied to rain.

Here is one example. A snow flake is at position y = -0.1 over a column with boardY = 0. Its index matches the current stride, its start alpha is above zero, and the caller asked for impacts. Under the present lines `spawnSplashes` arrives as false because `_splashes` is null, and the flake simply disappears. Under the new lines the flake is still removed from the falling buffer. An impact particle is also emitted at (x, 0.012, z) with the landed flake's `startSize` and `rotation`. It lies flat, shrinks to 55% and fades out over 1.4 to 2.4 s.

I could have added a separate third system for snow with its own host, material and fields. Instead I generalise the existing impact system, because nearly everything already fits. The host is parented, hidden and layered the same way. SyncCameraLayer already moves `_splashHost` together with `_host`. Stop already clears and hides it behind a null check. Show already activates or clears it when `playSplashes` flips. Dispose already destroys the splash host and material when they exist. A parallel system would duplicate all of that and add a second budget and stride to keep in step. So the constructor now always builds the impact host. Only the host name, material name and texture depend on the kind.

For snow I do not generate a new texture. The settled flake uses `_texture`, the same crystal as the falling flake, so the handover looks continuous. That means `_splashTexture` stays null for snow. The existing null check in Dispose then avoids destroying the shared texture twice, and `_texture` is still destroyed once through its own line. I document on the field that it exists for rain only.

ConfigureSplashes gains a `rain` parameter. The settings shared by both kinds stay outside the branch: no play on awake, no loop, world space, automatic culling, zero start speed, emission disabled, size and colour over lifetime enabled. The rain branch keeps the existing values unchanged: 96 particles, lifetime 0.14 to 0.23 s, size 0.08 to 0.16, colour (0.82, 0.9, 1, 0.52), growth from 0.38 to 1.35, and alpha keys 0.95, 0.55 at 45% and 0 at death. Rain output therefore stays identical.

The snow branch uses a lifetime of 1.4 to 2.4 s. Snow culls run at most every 1/36 s with up to four impacts each, so at most about 4 × 36 × 2.4 ≈ 346 flakes are alive at once. I set the cap to 384. The size multiplier runs from 1 down to 0.55 to suggest melting. Alpha holds at 0.9 until 60% of life and then falls to 0. The start size and a random full-turn start rotation are fallbacks only, since CullParticles overrides size and rotation per emission.

In CullParticles the qualifying test stays the same for both kinds: the budget, positive start alpha, the rotating `(i + _splashStride) & 3` subset, and at most 0.48 below `boardY`. Keeping the stride filter for snow means only about one landing in four can settle, which keeps the surface from filling up under heavy snow. The lift above the board comes from two new constants. `RainSplashLift` is 0.025, the value the ring used before. `SnowSettleLift` is 0.012, lower so the flake reads as lying on the surface.

For snow only, `burst.startSize` is set from `p.startSize` and `burst.rotation` from `p.rotation`. Both are plain Particle and EmitParams properties in the particle API the file already uses. A hidden impact spot still drops the particle without spending budget, exactly as before.

In Show, `_splashes` is now never null after construction, so the `&& _splashes != null` guard and its comment saying the system exists only for rain are no longer true. The call becomes `CullParticles(slice, playSplashes)`. I keep `if (_splashHost != null)` because it costs nothing, but I rewrite the comment above it, which claims only rain emitters have a splash host. The header comment, the doc on `MaxSplashesPerTick` (which spoke of 96 rings only) and the inner CullParticles comments (which named a fixed 0.025 offset) are corrected as well.

The caller-facing switch is the existing `spawnSplashes` parameter, and it now means "ground impacts" for both kinds. The plugin currently passes `false` for the snow emitter and `activeState.SplashesAndRipples` for rain. So with no change on the caller side, snow behaves exactly as today: flakes vanish and the impact host stays inactive. The effect appears once the snow call passes the same setting. That is a deliberate opt-in rather than a silent behaviour change, and it respects a user who has impacts switched off.

One cost is that a snow emitter now always creates a second hidden GameObject and material, even when impacts stay off. Both are inactive and DontSave, and Dispose already handles them, so I accept the small overhead. The constructor's try/catch still covers the new code, because the impact setup remains inside the try block.

Edge cases: if the camera's culling mask excludes both the host layer and layer 0, Show stops before any of this runs, which is unchanged. Under Stop, `_splashes.Clear(false)` removes settled flakes immediately, so a fresh Show never inherits stale flakes. A settled flake over a region that the slice later hides is not re-culled, because only the falling buffer is read back. Its life is at most 2.4 s, so that is acceptable.

A test should pin down several things. Rain splash main-module values and gradient keys must be unchanged. A snow emitter must have a non-null impact system with a cap of 384 and a null `_splashTexture`. With `spawnSplashes` false, snow emits no impacts and its impact host stays inactive. With it true and a board column under a landed flake, one impact appears at `boardY + 0.012` carrying the flake's size and rotation, never more than four per pass. Finally, Dispose on a snow emitter must not destroy `_texture` twice.

@@ -1,10 +1,11 @@
 /*
  * Runs one precipitation effect, rain or snow, as a Unity particle system under a given parent
- * transform; rain also gets a second, non-looping system for ground splashes. The constructor
- * builds hidden hosts, generated textures and materials. Each Show call places a box volume in
- * front of a camera, updates rate, wind and size, and then, on a timer, calls CullParticles.
- * CullParticles drops particles that the BoardSlice hides or whose column the PrecipitationMask
- * reports as board, emits splashes from some of those, and zeroes alpha outside mask coverage.
+ * transform, plus a second, non-looping system for ground impacts: splash rings for rain and
+ * flakes that rest briefly on the board for snow. The constructor builds hidden hosts,
+ * generated textures and materials. Each Show call places a box volume in front of a camera,
+ * updates rate, wind and size, and then, on a timer, calls CullParticles. CullParticles drops
+ * particles that the BoardSlice hides or whose column the PrecipitationMask reports as board,
+ * emits impacts from some of those, and zeroes alpha outside mask coverage.
  * Stop clears and hides everything so the next Show starts fresh, and Dispose destroys every
  * created object.
  */
@@ -17,10 +18,19 @@
     internal sealed class WeatherEmitter : IDisposable
     {
         /// <summary>
-        /// Caps the splashes emitted by one CullParticles pass. The splash system itself holds at
-        /// most 96 live rings.
+        /// Caps the ground impacts (rain rings or settled flakes) emitted by one CullParticles pass.
+        /// The impact system holds at most 96 live rings for rain and 384 settled flakes for snow.
         /// </summary>
         private const int MaxSplashesPerTick = 4;
+        /// <summary>
+        /// Height above the board at which a rain splash ring is placed.
+        /// </summary>
+        private const float RainSplashLift = 0.025f;
+        /// <summary>
+        /// Height above the board at which a settled snowflake is placed. It is lower than the ring
+        /// so flakes read as lying on the surface.
+        /// </summary>
+        private const float SnowSettleLift = 0.012f;
         private readonly WeatherKind _kind;
         /// <summary>
         /// Emission rate of the Light tier for this kind. Show multiplies the tint alpha by rate
@@ -37,9 +47,16 @@
         private readonly ParticleSystemRenderer _renderer;
         private readonly Material _material;
         private readonly Texture2D _texture;
+        /// <summary>
+        /// Host of the ground-impact system: splash rings for rain, settled flakes for snow.
+        /// </summary>
         private readonly GameObject _splashHost;
         private readonly ParticleSystem _splashes;
         private readonly Material _splashMaterial;
+        /// <summary>
+        /// Generated ring texture, created for rain only. Settled snowflakes reuse _texture, so this
+        /// stays null for snow and Dispose never destroys the shared texture twice.
+        /// </summary>
         private readonly Texture2D _splashTexture;
         private readonly PrecipitationMask _mask;
         /// <summary>
@@ -168,26 +185,27 @@
                 ConfigureEmitter(rain);
                 // Sets an initial wind so velocities are defined before the first Show.
                 ApplyWind(WindStrength.Breeze);
-                // Ground splashes lie flat on the surface (horizontal billboards).
+                // Ground impacts lie flat on the surface (horizontal billboards): splash rings for
+                // rain, flakes that rest briefly on the board for snow.
+                layer = ResolveDefaultLayer();
+                _splashHost = new GameObject(rain ? "TSDynamicWeatherEffects.RainSplashes" : "TSDynamicWeatherEffects.SnowSettled") { layer = layer };
+                _splashHost.hideFlags = HideFlags.DontSave;
+                _splashHost.SetActive(false);
+                _splashHost.transform.SetParent(parent, false);
+                _splashes = _splashHost.AddComponent<ParticleSystem>();
+                ParticleSystemRenderer splashRenderer = _splashHost.GetComponent<ParticleSystemRenderer>();
+                // Snow reuses the falling-flake texture so a settled flake looks like the one that
+                // landed. Only rain needs a generated ring.
                 if (rain)
-                {
-                    layer = ResolveDefaultLayer();
-                    _splashHost = new GameObject("TSDynamicWeatherEffects.RainSplashes") { layer = layer };
-                    _splashHost.hideFlags = HideFlags.DontSave;
-                    _splashHost.SetActive(false);
-                    _splashHost.transform.SetParent(parent, false);
-                    _splashes = _splashHost.AddComponent<ParticleSystem>();
-                    ParticleSystemRenderer splashRenderer = _splashHost.GetComponent<ParticleSystemRenderer>();
                     _splashTexture = MakeSplashRingTexture();
-                    // Splashes reuse the shader already found, so no second lookup is needed.
-                    _splashMaterial = new Material(shader);
-                    _splashMaterial.name = "Rain ground splashes";
-                    _splashMaterial.hideFlags = HideFlags.DontSave;
-                    _splashMaterial.mainTexture = _splashTexture;
-                    ConfigureRenderer(splashRenderer, _splashMaterial);
-                    splashRenderer.renderMode = ParticleSystemRenderMode.HorizontalBillboard;
-                    ConfigureSplashes();
-                }
+                // Impacts reuse the shader already found, so no second lookup is needed.
+                _splashMaterial = new Material(shader);
+                _splashMaterial.name = rain ? "Rain ground splashes" : "Snow settled flakes";
+                _splashMaterial.hideFlags = HideFlags.DontSave;
+                _splashMaterial.mainTexture = rain ? _splashTexture : _texture;
+                ConfigureRenderer(splashRenderer, _splashMaterial);
+                splashRenderer.renderMode = ParticleSystemRenderMode.HorizontalBillboard;
+                ConfigureSplashes(rain);
             }
             catch
             {
@@ -362,37 +380,60 @@
             return texture;
         }
 
-        private void ConfigureSplashes()
+        private void ConfigureSplashes(bool rain)
         {
             ParticleSystem.MainModule main = _splashes.main;
             main.playOnAwake = false;
             main.loop = false;
-            // Rings live 0.14 to 0.23 s. At 4 rings per cull and at most 60 rain culls per second,
-            // at most about 55 are alive at once.
-            main.maxParticles = 96;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.cullingMode = ParticleSystemCullingMode.Automatic;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.14f, 0.23f);
             main.startSpeed = 0f;
-            main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.16f);
-            main.startColor = new Color(0.82f, 0.9f, 1f, 0.52f);
 
             ParticleSystem.EmissionModule emission = _splashes.emission;
-            emission.enabled = false; // splashes are emitted one by one from CullParticles
-
-            // The ring grows as it fades.
+            emission.enabled = false; // impacts are emitted one by one from CullParticles
+
             ParticleSystem.SizeOverLifetimeModule size = _splashes.sizeOverLifetime;
             size.enabled = true;
-            // The size multiplier runs linearly from 0.38 to 1.35 of the start size over each
-            // ring's life.
-            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.38f, 1f, 1.35f));
-
             ParticleSystem.ColorOverLifetimeModule color = _splashes.colorOverLifetime;
             Gradient gradient = new Gradient();
-            // Alpha starts at 0.95, is 0.55 at 45% of life and reaches 0 at death.
-            gradient.SetKeys(
-                new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                new GradientAlphaKey[] { new GradientAlphaKey(0.95f, 0f), new GradientAlphaKey(0.55f, 0.45f), new GradientAlphaKey(0f, 1f) });
+
+            if (rain)
+            {
+                // Rings live 0.14 to 0.23 s. At 4 rings per cull and at most 60 rain culls per
+                // second, at most about 55 are alive at once.
+                main.maxParticles = 96;
+                main.startLifetime = new ParticleSystem.MinMaxCurve(0.14f, 0.23f);
+                main.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.16f);
+                main.startColor = new Color(0.82f, 0.9f, 1f, 0.52f);
+
+                // The ring grows as it fades. The size multiplier runs linearly from 0.38 to 1.35
+                // of the start size over each ring's life.
+                size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.38f, 1f, 1.35f));
+
+                // Alpha starts at 0.95, is 0.55 at 45% of life and reaches 0 at death.
+                gradient.SetKeys(
+                    new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                    new GradientAlphaKey[] { new GradientAlphaKey(0.95f, 0f), new GradientAlphaKey(0.55f, 0.45f), new GradientAlphaKey(0f, 1f) });
+            }
+            else
+            {
+                // Settled flakes live 1.4 to 2.4 s. At 4 per cull and at most 36 snow culls per
+                // second, at most about 346 are alive at once.
+                main.maxParticles = 384;
+                main.startLifetime = new ParticleSystem.MinMaxCurve(1.4f, 2.4f);
+                // Fallbacks only: CullParticles passes each landed flake's own size and rotation.
+                main.startSize = new ParticleSystem.MinMaxCurve(0.022f, 0.052f);
+                main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+                main.startColor = new Color(0.95f, 0.98f, 1f, 0.94f);
+
+                // The flake shrinks linearly to 0.55 of its size as it melts.
+                size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.55f));
+
+                // Alpha holds at 0.9 until 60% of life and reaches 0 at death.
+                gradient.SetKeys(
+                    new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                    new GradientAlphaKey[] { new GradientAlphaKey(0.9f, 0f), new GradientAlphaKey(0.9f, 0.6f), new GradientAlphaKey(0f, 1f) });
+            }
             color.enabled = true;
             color.color = gradient;
         }
@@ -569,10 +610,11 @@
                 _nextCullTime = 0f;
             }
 
-            // Splashes only when the board is close to the camera.
+            // Ground impacts (rain rings or settled snowflakes) only when the board is close to
+            // the camera.
             bool playSplashes = spawnSplashes && boardDistance < 38f;
-            // Only rain emitters have a splash host. Its state changes only when playSplashes
-            // differs, and clearing first removes rings left from before.
+            // Both kinds have an impact host. Its state changes only when playSplashes differs,
+            // and clearing first removes rings or flakes left from before.
             if (_splashHost != null)
             {
                 if (_splashHost.activeSelf != playSplashes)
@@ -588,8 +630,8 @@
             if (currentTime >= _nextCullTime)
             {
                 _nextCullTime = currentTime + _cullInterval;
-                // Splashes also need the splash system to exist, which holds only for rain.
-                CullParticles(slice, playSplashes && _splashes != null);
+                // The impact system exists for both kinds, so the flag passes straight through.
+                CullParticles(slice, playSplashes);
             }
         }
 
@@ -620,8 +662,8 @@
                 bool inMask = _mask.TrySampleColumn(position, out bool hasBoard, out float boardY);
                 if (hasBoard)
                 {
-                    // The particle is removed; a rotating subset of those close to the surface leaves a splash,
-                    // at most MaxSplashesPerTick per tick.
+                    // The particle is removed; a rotating subset of those close to the surface leaves
+                    // an impact (a rain ring or a settled flake), at most MaxSplashesPerTick per tick.
                     if (spawnSplashes
                         && splashBudget < MaxSplashesPerTick
                         && p.startColor.a > 0
@@ -629,14 +671,21 @@
                         && boardY - position.y <= 0.48f)
                     {
                         // Only visible particles (start alpha above 0) on the rotating index
-                        // subset and at most 0.48 below boardY qualify. The ring is placed 0.025
-                        // above the board.
+                        // subset and at most 0.48 below boardY qualify. A ring is placed
+                        // RainSplashLift above the board, a settled flake SnowSettleLift above it.
                         ParticleSystem.EmitParams burst = new ParticleSystem.EmitParams();
-                        Vector3 splashPosition = new Vector3(position.x, boardY + 0.025f, position.z);
-                        // A hidden splash spot still drops the particle but spends no budget.
+                        float lift = _kind == WeatherKind.Rain ? RainSplashLift : SnowSettleLift;
+                        Vector3 splashPosition = new Vector3(position.x, boardY + lift, position.z);
+                        // A hidden impact spot still drops the particle but spends no budget.
                         if (slice.Hides(splashPosition))
                             continue;
                         burst.position = splashPosition;
+                        if (_kind == WeatherKind.Snow)
+                        {
+                            // A settled flake keeps the size and spin angle of the flake that landed.
+                            burst.startSize = p.startSize;
+                            burst.rotation = p.rotation;
+                        }
                         _splashes.Emit(burst, 1);
                         splashBudget++;
                     }
